The address list adapter is built on the untyped base adapter, so the address at a position is only available through a method of its own, while the row code reads the backing array directly. Building a row is also roundabout: the holder is created, stored on the row, then fetched back through the same variable, with creation and binding mixed in one method. Please make the adapter typed by its address item, readable by position in the platform's usual way, and make row creation distinct from binding. Existing callers, row recycling and results must stay as they are.

The class derives from the plain BaseAdapter, which knows nothing about the element type. Its GetItem hands back the position, as its comment says, so anyone who wants the actual DebtorAddressItem has to know about GetItemAtPosition. That method indexes debtorAddressItemResults, and GetView does the same thing separately. There are two reads of one array for one idea, and neither of them is the form that an Android developer working in C# expects.

That expected form already exists in Android.Widget: BaseAdapter<T>, whose contract is an abstract indexer returning T. Deriving from BaseAdapter<DebtorAddressItem> states the element type in the class declaration and makes the compiler insist on a typed read by position. The generic class itself derives from BaseAdapter, so anything that takes the adapter as a BaseAdapter or as a list adapter still accepts it.

The second awkwardness is in GetView. The element is declared on one line and assigned two lines later. The viewHolder variable is declared empty, filled inside the null branch, written to Tag, and then assigned again from Tag after the branch. The inflated view is cast with "as LinearLayout" only to land in a variable of type View, so the cast tells the rest of the method nothing. A reader has to trace all of this to find a simple rule: create a row if none was passed, then bind it.

I want that rule to be readable in GetView itself, so inflating and attaching the holder move to a private CreateRow, and GetView takes convertView or, failing that, a fresh row. The holder is then read from Tag in exactly one place. I considered keeping the branch and merely adding an else that reads Tag, which would avoid the second assignment, but it leaves creation and binding in one body. Reading Tag for both kinds of row keeps a single path, which is what the present comment about recycled rows already argues for.

Take an array of two addresses. For position 0 with a null convertView, the present lines read element 0, inflate ListItemAddressList, initialise a holder, put it in Tag, read it back and bind element 0. The new lines do the same work in the same order, with the middle part inside CreateRow. For position 1 with the first row passed back as convertView, both versions skip inflation, take the existing holder from Tag and bind element 1 to it. The returned view is the recycled one in both cases.

Order matters at the edges. With the same two addresses, position 2 throws an IndexOutOfRangeException today before anything is inflated, because the array is read first. If I passed the indexer straight into Bind at the end, the exception would be the same but a row would be inflated for nothing beforehand. So I keep the element read as the first statement of GetView and say why in a comment.

Dropping the LinearLayout cast deserves a thought. Inflate already returns a View, and Initialize is already called with a variable of type View, so the types line up without it. The cast would only matter if the layout's root were some other type, in which case it yields null and setting Tag on it fails. The root is probably a LinearLayout, so rows come out the same, and the code no longer depends on that choice.

Compatibility comes from leaving the existing surface in place. The address list activity calls GetItemAtPosition with the clicked position, reads Count, and loops over debtorAddressItemResults, so that method, that property and the public array field all keep their names and types. GetItemAtPosition now goes through the indexer and returns the same reference as before. The GetItem override also stays, so whatever the generic base does by default for that method has no effect here; only its comment needs to mention the new way to read an address.

I am deliberately leaving Count alone, although calling LINQ's Count() on an array is a little indirect too. On a null array it throws an ArgumentNullException, whereas reading Length would throw a NullReferenceException. That is a small difference, but it has nothing to do with typed access or row building, and the aim here is for results and failures to stay put.

A test should pin down that the indexer and GetItemAtPosition return the same object for each valid position, and that both throw for a position equal to the array length. For GetView, it should check that a null convertView gives a row whose Tag is a ViewHolderAddressListItem, and that passing this row back returns the same view with the same holder, now bound to the new element. The GetView checks need an Activity and the layout resource, so they probably belong in an on-device test.

@@ -2,6 +2,7 @@
  * Adapts an array of debtor address items to a list view, one row per element. GetView inflates a
  * row only when Android passes no recycled view, attaches a ViewHolderAddressListItem to that
  * row's Tag once, and rebinds the holder to the element at the given position on every call.
+ * Elements are read by position through the typed indexer.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
 
 namespace ZentaLor
 {
-    class AddressListAdapter : BaseAdapter
+    class AddressListAdapter : BaseAdapter<DebtorAddressItem>
     {
         Activity context;
         int layout;
@@ -40,8 +41,16 @@
         }
 
         /// <summary>
+        /// The address at the given position; a position outside the array throws.
+        /// </summary>
+        public override DebtorAddressItem this[int position]
+        {
+            get { return debtorAddressItemResults[position]; }
+        }
+
+        /// <summary>
         /// Returns the position rather than the item; the address object itself is read with
-        /// GetItemAtPosition.
+        /// the indexer or GetItemAtPosition.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
@@ -55,38 +64,40 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            //grab our DTO for our position 
+            // Read the element first, so a bad position fails before any row is inflated.
+            DebtorAddressItem address = this[position];
 
-            DebtorAddressItem addressListzresult;
+            // New and recycled rows both carry their holder in Tag, so they go through the same
+            // Bind call.
+            View row = convertView ?? CreateRow(parent);
+            ViewHolderAddressListItem viewHolder = (ViewHolderAddressListItem)row.Tag;
 
-            addressListzresult = debtorAddressItemResults[position];
+            viewHolder.Bind(address);
 
-            View addressListItem = convertView;
-
-            ViewHolderAddressListItem viewHolder;
-
-            if (addressListItem == null)
-            {
-                addressListItem = context.LayoutInflater.Inflate(Resource.Layout.ListItemAddressList, parent, false) as LinearLayout;
-
-                viewHolder = new ViewHolderAddressListItem(); //initialize our view holder object
-                viewHolder.Initialize(addressListItem, context);
-
-                addressListItem.Tag = viewHolder;
-            }
-
-            // Recycled rows already carry their holder in Tag, so new and reused rows go through
-            // the same Bind call.
-            viewHolder = (ViewHolderAddressListItem)addressListItem.Tag;
-
-            viewHolder.Bind(addressListzresult);
-
-            return addressListItem;
+            return row;
         }
 
+        /// <summary>
+        /// Inflates a new row and attaches its initialized holder to Tag. The row is not yet
+        /// bound to an address; GetView does that.
+        /// </summary>
+        private View CreateRow(ViewGroup parent)
+        {
+            View row = context.LayoutInflater.Inflate(Resource.Layout.ListItemAddressList, parent, false);
+
+            ViewHolderAddressListItem viewHolder = new ViewHolderAddressListItem();
+            viewHolder.Initialize(row, context);
+            row.Tag = viewHolder;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Named equivalent of the indexer.
+        /// </summary>
         public DebtorAddressItem GetItemAtPosition(int position)
         {
-            return debtorAddressItemResults[position];
+            return this[position];
         }
     }
 }
